Anyone holding an attribute authority descriptor has no direct way to ask whether it supports a given name ID format or attribute profile. Today a caller has to fetch the live list and search it. That search creates an empty list as a side effect when none existed. It also misses URIs that carry surrounding whitespace, which the anyURI schema type treats as insignificant. The descriptor should answer these two questions directly, without changing its state. A null or unknown URI should get a plain "no", so that metadata consumers can check capabilities safely.

The class holds five lists on top of what the role descriptor base provides. Two of them, nameIDFormats and attributeProfiles, are lists of strings declared with the anyURI schema type. The only access the class offers is a getter per list. Each getter checks for null, stores a fresh ArrayList in the field if needed, and hands back the live list. There are no setters, no lookups and no other methods that touch the lists.

The most common question a consumer of attribute authority metadata asks is one of capability. Does this authority accept the persistent name ID format? Does it speak a particular attribute profile? Right now the only answer is to call getNameIDFormats() and then call contains on the result. That works, but it has two weaknesses. First, it mutates the descriptor: a freshly constructed or freshly read descriptor with no NameIDFormat entries gains an empty ArrayList in the field just because someone asked. The constructor comment even promises that every list stays null until its getter is called, so a read-only question should not break that. Second, contains compares strings exactly. Both list fields are typed anyURI, and that type collapses whitespace. An entry such as " urn:oasis:names:tc:SAML:2.0:nameid-format:persistent " that arrives with padding is probably the same URI in schema terms, yet contains on the bare URI returns false.

I want two queries, supportsNameIDFormat(string) and supportsAttributeProfile(string). Both return a bool and read the fields directly rather than going through the getters, so a null field simply means "not supported". A null argument also means "not supported", which saves callers from checking first. The comparison trims the entry and the wanted URI, then compares them ordinally. This keeps URI case significant, as it should be, while respecting the whitespace rule of anyURI.

Both queries share the same logic, so I put it in one private static helper, containsUri(List, string). It walks the list with a java.util Iterator, since List and ArrayList here come from java.util, which the file already imports. It casts each entry with "as string" and skips anything that is not a string. The lists are typed as List of String only by their signature attribute, and a caller can put anything into the live list, so a stray non-string entry should be ignored rather than throw.

I considered making the query call the getter and then contains. It is shorter, but it keeps both weaknesses. I also considered adding lookups for the endpoint lists, for example finding an AttributeService by binding. That needs members of EndpointType and AttributeType that this class never touches, so I leave those lists alone. The two URI lists are the ones whose content this class fully understands.

The getters stay exactly as they are: same lazy creation, same live list, same order. ObjectFactory still builds the descriptor through the no-argument constructor, and code that calls createAttributeAuthorityDescriptor and then fills lists through the getters behaves as before. The new methods are additive and virtual like the getters, so subclasses can refine them. Serialization is untouched: the helper is static and the new methods add no fields.

Two comments become false or incomplete and need fixing. The class header says each list is created empty when its getter is first called, which is still true, but it should now also say that the two queries read the URI lists without creating them. The constructor comment says every list stays null until its getter is called. I extend it to say that the supports queries leave the lists null too, since that is the property they exist to keep.

Some examples. Take a new descriptor on which nobody has called a getter. Today, getNameIDFormats().contains("urn:oasis:names:tc:SAML:2.0:nameid-format:persistent") returns false and leaves nameIDFormats as an empty ArrayList. With the new method, supportsNameIDFormat with the same URI returns false and nameIDFormats remains null. Next, take a descriptor whose attribute profile list holds " urn:oasis:names:tc:SAML:2.0:profiles:attribute:basic " with padding. Today contains on the unpadded URI gives false. The new supportsAttributeProfile gives true, because both sides trim to the same string. A null argument returns false in both methods without touching the field.

Edge cases: an entry that is only whitespace trims to an empty string, and I do not lean on that matching anything in particular. A URI that differs only in case is not a match, because the comparison is ordinal. The lists are not copied, so a query sees whatever the caller last put into the live list.

A test should pin down several things. First, supportsNameIDFormat on a new descriptor is false and leaves a later getNameIDFormats() returning an empty list, which shows the query did not allocate it. Second, a format added through the getter is then reported as supported, including when either side carries surrounding whitespace. Third, a case-different URI is not supported. Fourth, a null argument returns false. The same checks should run for attribute profiles, plus one case where a non-string object placed in the list is skipped rather than causing an exception.

@@ -2,7 +2,9 @@
  * Binds a SAML attribute authority descriptor. It adds five lists to what RoleDescriptorType
  * holds: attribute service endpoints, assertion ID request endpoints, supported name ID format
  * URIs, attribute profile URIs, and SAML attributes. Each list is created empty when its getter is
- * first called, and there are no setters, so callers fill the lists in place. The class declares
+ * first called, and there are no setters, so callers fill the lists in place. Two queries,
+ * supportsNameIDFormat and supportsAttributeProfile, read the URI lists without creating them and
+ * ignore whitespace around each URI, as anyURI does. The class declares
  * no GetObjectData of its own, and its serialization constructor passes straight to the base.
  */
 namespace oasis.names.tc.saml._2_0.metadata
@@ -64,7 +66,8 @@
         [SignatureAttribute("Ljava/util/List<Loasis/names/tc/saml/_2_0/assertion/AttributeType;>;")]
         protected internal List attributes;
         
-        // Adds no setup of its own. Every list stays null until its getter is called.
+        // Adds no setup of its own. Every list stays null until its getter is called; the
+        // supports queries read the lists without creating them.
         [LineNumberTable(58)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public AttributeAuthorityDescriptor()
@@ -115,6 +118,14 @@
             return nameIDFormats;
         }
         
+        // Tells whether the given name ID format URI is listed. Unlike the getter, it leaves the
+        // list null when none has been created, and answers false for a null URI.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool supportsNameIDFormat(string format)
+        {
+            return containsUri(nameIDFormats, format);
+        }
+        
         // Returns the live list of attribute profile URIs, created on first request.
         [LineNumberTable(new byte[] {
                     160, 73, 104, 139})]
@@ -127,6 +138,14 @@
                 attributeProfiles = new ArrayList();
             }
             return attributeProfiles;
+        }
+        
+        // Tells whether the given attribute profile URI is listed. Unlike the getter, it leaves
+        // the list null when none has been created, and answers false for a null URI.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool supportsAttributeProfile(string profile)
+        {
+            return containsUri(attributeProfiles, profile);
         }
         
         // Returns the live list of AttributeType entries. Attributes are added to the returned
@@ -144,6 +163,28 @@
             return attributes;
         }
         
+        // Looks for the given URI among the entries of a URI list. Entries and the URI are
+        // compared with surrounding whitespace removed, since anyURI values collapse it; entries
+        // that are not strings are skipped.
+        private static bool containsUri(List uris, string uri)
+        {
+            if (uris == null || uri == null)
+            {
+                return false;
+            }
+            string wanted = uri.Trim();
+            Iterator iterator = uris.iterator();
+            while (iterator.hasNext())
+            {
+                string entry = iterator.next() as string;
+                if (entry != null && string.Equals(entry.Trim(), wanted, System.StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
         // Does no reading of its own. All restoring from the SerializationInfo is left to the base
         // class constructor.
         [HideFromJava()]
